When the configured logger series is one that main data conversion does not handle, ConvDtMainData changes nothing and gives no sign of it, so file loading carries on as if settings had arrived. Let the caller find out whether a conversion was run. Existing calls must keep working unchanged.

ConvDtMainData switches on the logger series held in the shared configuration. LR8450s runs ConvUnit, ConvRecord and ConvChannel, and LR8100s hands the same buffer to FileToDtLR8100. Any other series falls through the switch, as the comment there admits, and the method returns void. A caller therefore cannot tell a buffer that was converted from one that was ignored, and the configuration simply keeps whatever it held before.

I want the method to return a bool: true when one of the two known series was dispatched, false otherwise. Throwing for an unknown series would also make the situation visible, but it would turn a harmless no-op into a failure for code that runs quietly today. Leaving the caller to check the series beforehand would duplicate the list of handled series outside the switch that owns it. A default case next to the existing ones keeps the answer in the same place as the dispatch, so a series added later gets true without further work.

With LR8450s configured, the three conversions run in their present order and the method now returns true instead of nothing. With LR8100s the delegation is the same and the result is again true. With any other value, including an undefined enum value, nothing is converted, just as now, but the result is false. True only says that the conversion ran to its end; it does not vouch for the contents of the buffer, and the return comment should say so. An exception from a conversion still propagates as before.

FileEditorManager calls this as a plain statement, which stays valid when the method returns a value, so it needs no change until it wants to warn the user. The comment above the switch has to mention the new result. A test should pin down true for both handled series, and for any other series false together with an untouched configuration.

@@ -266,11 +266,16 @@
         /// 録データの変換
         /// </summary>
         /// <param name="pMain"></param>
-        public unsafe void ConvDtMainData(DataForm.DtMain.FormDtMain* pMain)
-        {
+        /// <returns>
+        /// true if the configured logger series is handled and its conversion was run, false if
+        /// nothing was converted. The contents of the buffer are not validated.
+        /// </returns>
+        public unsafe bool ConvDtMainData(DataForm.DtMain.FormDtMain* pMain)
+        {
+            bool isConverted = true;
             // LR8450s runs unit, record and channel conversion in that order; LR8100s reinterprets
             // the same buffer as the LR8100 layout and delegates; any other series changes
-            // nothing.
+            // nothing and is reported to the caller as false.
             switch (MainForm.GetConfP().GetBaseP().GetLoggerSeries())
             {
                 case ConfigBase.ELoggerSeries.LR8450s:
@@ -282,8 +287,12 @@
                     FileToDtLR8100 conv = new FileToDtLR8100();
                     conv.ConvDtMainData((DataForm.DtMainLR8100.FormDtMain*)pMain);
                     break;
-
-            }
+                default:
+                    isConverted = false;
+                    break;
+            }
+
+            return isConverted;
         }
         /// <summary>
         /// For LR8100 returns the single LR8100 CAN unit whatever unit is passed; otherwise the
